The Hungarian properties say which business transaction types each document type may carry only through a raw nested table. Reading it safely is awkward. EndOfDay maps to null, types such as CashCheck have no key, and DeliveryNote has a table that allows revenue although it is a rejected document type.

Callers should be able to ask whether a document type may carry a transaction type, which transaction types a document type allows, and which document types accept a transaction type. Null, missing and unsupported cases should mean "nothing allowed" and never throw. The existing table and lists must stay as they are.

DocumentTypeBusinessTransactionTypeSupport is a dictionary of dictionaries: document type on the outside, transaction type inside, and a bool for allowed or not. That describes the Hungarian rules well enough, but it leaves every consumer to work out how to read them. The question a consumer has is nearly always small, namely whether this line may go on this document, and the answer today takes two lookups and some knowledge of the table's irregular spots.

There are three such spots. EndOfDay is a key whose value is null, so an indexer read succeeds and the next step fails with a NullReferenceException. CashCheck and AuditLog have no key at all, so the indexer throws KeyNotFoundException before anything else happens. DeliveryNote has a full entry that allows revenue, both voucher kinds and deposit on empties, while it also stands first in NotSupportedDocumentTypes. That last one is the nastiest, because nothing throws and the caller simply gets a yes for a document this country does not accept.

I could make the data itself regular by giving EndOfDay an empty dictionary, adding keys for the missing types and dropping DeliveryNote. I don't want to. The property is a public override of a shared base class, and some framework code probably distinguishes null from an empty table or walks the keys. Changing what it returns could alter behaviour elsewhere for the sake of a nicer read, so the table stays exactly as it is and the interpretation goes next to it.

So I put three public queries beside the table. GetAllowedBusinessTransactionTypes takes a document type and returns the transaction types it may carry. IsBusinessTransactionTypeAllowed takes both and returns a bool. GetDocumentTypesAllowing goes the other way, from a transaction type to the document types that accept it. The reverse direction is worth having because a caller holding a tip or a pay-in needs to pick a document, and doing that by hand means looping over the outer dictionary and meeting the null entry on the way.

The interpretation I have to settle is what null and a missing key mean. Neither grants anything, and for a fiscal capability the cautious reading is that what is not explicitly allowed is not allowed. Null could in principle be meant as "no restriction", but an end-of-day document probably carries no transaction lines of its own, so treating it as allowing nothing fits better. I state this in a comment at the null entry so that the decision is found where the oddity is.

Support for the document type comes before the table. GetAllowedBusinessTransactionTypes checks SupportedDocumentTypes first and returns an empty list if the type is not in it, which settles DeliveryNote without touching its entry. I check against the accepted list and not the rejected one, because a document type named in neither list should not slip through either. The reverse query starts from SupportedDocumentTypes for the same reason, so DeliveryNote can never come out of it.

The transaction type gets the same treatment. The forward query filters SupportedBusinessTransactionTypes, which also gives the result a defined order instead of leaning on dictionary enumeration. The reverse query returns an empty list when the transaction type is not in that list. The bool query is simply a Contains on the forward result, so those two cannot drift apart. The forward and reverse queries share one small private helper for the double lookup, which keeps the handling of a missing key, a null entry and a false value in a single expression.

Take DeliveryNote with Revenue. Under the present lines the table read gives true. Under the new ones, IsBusinessTransactionTypeAllowed asks for the allowed types of DeliveryNote, the support check fails, the list is empty and the answer is false. Take EndOfDay with Revenue: today the outer read gives null and reading on from it throws, while the new query finds the null entry for each candidate, keeps none of them and returns false. For OpeningBalance the table allows money transfer only, so the forward query returns a list with just MoneyTransfer, and asking about Revenue gives false exactly as the raw table does.

In the reverse direction, Tip is allowed by PayIn alone, so GetDocumentTypesAllowing returns a list holding only that document type. Revenue yields Receipt, PreliminaryReceipt, LongTermOrder and Invoice, in whatever order SupportedDocumentTypes gives them, and without DeliveryNote, which someone scanning the raw table would have picked up as a fifth.

The table is rebuilt on every read, so I don't want to read the property inside a lambda, where each candidate would construct the whole nested structure again. Both list queries therefore read it once into a local and hand that to the helper. The bool query does build a short list to answer a yes or no, which is small next to building the table itself. The returned lists are fresh each time, in line with how the other list properties here behave, so a caller that edits one affects nobody else.

Several comments need to follow. The header says client validation is the only logic in the file, which stops being true. The remarks on SupportedDocumentTypes and SupportedBusinessTransactionTypes should say that the queries depend on them, since editing either list now also changes query results. NotSupportedDocumentTypes has no summary, and it is the right place to explain why DeliveryNote is there and in the table as well. The table's own summary should send readers to the queries instead of the indexer.

Tests should pin the irregular cases first: EndOfDay, CashCheck and DeliveryNote each give an empty, non-null list, and false for Revenue. Then one ordinary document type should match its table, with PayIn being a good choice because it mixes five allowed types with rejected ones. A loop over every DocumentType and BusinessTransactionType value, checking that forward and reverse agree, would cover the rest. One more assertion should confirm that the table still holds null for EndOfDay and still has its DeliveryNote entry, because leaving the data alone is part of the intent.

@@ -3,8 +3,10 @@
  * given through overrides on the shared country-properties base class. Most list and dictionary
  * properties are expression-bodied, so each read builds a new collection, and a caller that edits
  * a returned list changes nothing for the next caller. VAT rates come from HungarianValidation,
- * and the tax-free rate is picked out of that same shared set. The only logic is client
- * validation, which throws for null and non-Hungarian clients and otherwise reports no errors.
+ * and the tax-free rate is picked out of that same shared set. There are two pieces of logic:
+ * queries over the table of transaction types per document type, which answer for every document
+ * type without throwing, and client validation, which throws for null and non-Hungarian clients
+ * and otherwise reports no errors.
  * Hardware and business-sector tables close the file.
  */
 using NorleZo.Common.Validation;
@@ -74,7 +76,8 @@
         };
         /// <summary>
         /// Twelve document types are accepted here against seven rejected in
-        /// NotSupportedDocumentTypes below, and no type appears in both lists.
+        /// NotSupportedDocumentTypes below, and no type appears in both lists. The transaction type
+        /// queries further down allow nothing on a document type that is missing here.
         /// </summary>
         public override List<DocumentType> SupportedDocumentTypes => new List<DocumentType>()
         {
@@ -91,6 +94,11 @@
             DocumentType.PrintingReceipt,
             DocumentType.AuditLog
         };
+        /// <summary>
+        /// Rejected document types. DeliveryNote still has an entry in
+        /// DocumentTypeBusinessTransactionTypeSupport, but the queries over that table check
+        /// SupportedDocumentTypes as well and so allow nothing on it.
+        /// </summary>
         public override List<DocumentType> NotSupportedDocumentTypes => new List<DocumentType>()
         {
             DocumentType.DeliveryNote,
@@ -125,7 +133,8 @@
         };
         /// <summary>
         /// Eleven transaction types accepted overall; DocumentTypeBusinessTransactionTypeSupport
-        /// narrows which of them each document type may carry.
+        /// narrows which of them each document type may carry, and
+        /// GetAllowedBusinessTransactionTypes returns its result in the order given here.
         /// </summary>
         public override List<BusinessTransactionType> SupportedBusinessTransactionTypes => new List<BusinessTransactionType>()
         {
@@ -189,7 +198,9 @@
         /// pay-in, deposit and both tip kinds; PayOut allows money transfer, pay-out, deposit and
         /// cash difference; OpeningBalance allows money transfer only. EndOfDay maps to null
         /// instead of a table, and types such as CashCheck or AuditLog have no key. The whole
-        /// nested structure is rebuilt on every read.
+        /// nested structure is rebuilt on every read. Prefer the queries below to indexing it: they
+        /// cover the null entry and the missing keys, and they leave out DeliveryNote, which is not
+        /// a supported document type.
         /// </summary>
         public override Dictionary<DocumentType, Dictionary<BusinessTransactionType, bool>> DocumentTypeBusinessTransactionTypeSupport => new Dictionary<DocumentType, Dictionary<BusinessTransactionType, bool>>()
         {
@@ -325,9 +336,62 @@
                 }
             },
             {
+                // No table: the queries below read this as no transaction type being allowed.
                 DocumentType.EndOfDay, null
             },
         };
+
+        /// <summary>
+        /// Transaction types that the given document type may carry, in the order of
+        /// SupportedBusinessTransactionTypes. The list is empty, never null, for a document type
+        /// that is unsupported, has no key in the table or maps to null there.
+        /// </summary>
+        public List<BusinessTransactionType> GetAllowedBusinessTransactionTypes(DocumentType documentType)
+        {
+            if (!SupportedDocumentTypes.Contains(documentType))
+            {
+                return new List<BusinessTransactionType>();
+            }
+
+            // Read once, because every read of the property builds the whole table again.
+            var table = DocumentTypeBusinessTransactionTypeSupport;
+            return SupportedBusinessTransactionTypes.Where(w => IsAllowedByTable(table, documentType, w)).ToList();
+        }
+
+        /// <summary>
+        /// True only if the document type is supported and its table explicitly allows the
+        /// transaction type.
+        /// </summary>
+        public bool IsBusinessTransactionTypeAllowed(DocumentType documentType, BusinessTransactionType businessTransactionType)
+        {
+            return GetAllowedBusinessTransactionTypes(documentType).Contains(businessTransactionType);
+        }
+
+        /// <summary>
+        /// The reverse question: supported document types that may carry the given transaction
+        /// type, in the order of SupportedDocumentTypes. Empty for an unsupported transaction type.
+        /// </summary>
+        public List<DocumentType> GetDocumentTypesAllowing(BusinessTransactionType businessTransactionType)
+        {
+            if (!SupportedBusinessTransactionTypes.Contains(businessTransactionType))
+            {
+                return new List<DocumentType>();
+            }
+
+            var table = DocumentTypeBusinessTransactionTypeSupport;
+            return SupportedDocumentTypes.Where(w => IsAllowedByTable(table, w, businessTransactionType)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up one pair; a missing key, a null entry and false all count as not allowed.
+        /// </summary>
+        private static bool IsAllowedByTable(Dictionary<DocumentType, Dictionary<BusinessTransactionType, bool>> table, DocumentType documentType, BusinessTransactionType businessTransactionType)
+        {
+            return table.TryGetValue(documentType, out var support)
+                && support != null
+                && support.TryGetValue(businessTransactionType, out var allowed)
+                && allowed;
+        }
 
         /// <summary>
         /// A customer display is required for this country.
